The save-as test is named for writing a JPG or PNG copy, yet it only saves a PNG and only checks that some file appears. A JPG copy is never tried. Neither copy is checked to really be the first thumbnail's 40x30 image rather than an empty or resized file.

Today SaveAsWritesAJpgOrPngCopyOnly answers the save dialog twice. The first answer is copy.gif, which must be refused with the Unsupported message. The second is copy.png, which must report Success. After that it asserts only that copy.gif is missing and copy.png exists. The name promises JPG support, but no .jpg name is ever typed. A broken JPG path, such as one that falls through to the Unsupported branch, would go unnoticed. Checking existence alone would also pass if the copy were written as a zero-byte file or at some other size.

I want a third click that types copy.jpg and expects the Success text in seen[1], just like the PNG round. Then I want to read both written files back and compare their size with image0's. The First helper returns image0.png's thumbnail, and the Folder comment says image0 is drawn at 40x30. So both copies should measure 40x30. I compare sizes rather than pixels, because JPG is lossy and a red 40x30 image will not come back with exact colours. Size is stable across both formats.

Reading the files needs a little care. Image.FromFile keeps the file locked until the image is disposed. So I add a small private helper next to First and Item that opens the image, takes its Size and disposes it straight away. This keeps the assertions on one line each and leaves no handle open when Ui.Exit runs.

The comment that says the .gif answer leaves nothing while the .png answer writes the copy becomes incomplete, so I extend it to cover the .jpg answer and the 40x30 size. Here is what each answer should give afterwards. copy.gif gives the Unsupported text and no file. copy.png gives the Success text and a 40x30 file. copy.jpg gives the Success text and a 40x30 file. Every existing assertion stays in place. Only new checks are added.

@@ -32,6 +32,17 @@
     private static MenuItem Item(WallpaperThumbnail thumbnail, string text) =>
         thumbnail.ContextMenu.MenuItems.Cast<MenuItem>().First(i => i.Text == text);
 
+    /// <summary>
+    /// Reads an image's size and releases the file at once, so that no handle stays open on it.
+    /// </summary>
+    private static Size SizeOf(string path)
+    {
+        using (var image = Image.FromFile(path))
+        {
+            return image.Size;
+        }
+    }
+
     [Fact]
     public void SaveAsWritesAJpgOrPngCopyOnly()
     {
@@ -49,9 +60,16 @@
             seen = Ui.Answer(DialogResult.OK, Path.Combine(folder, "copy.png"), 2);
             saveAs.PerformClick();
             Assert.Contains(MultiWallResources.WallpaperItem_ContextMenu_SaveAs_Success, seen[1]);
-            // The .gif answer must leave nothing on disk, while the .png answer writes the copy.
+            seen = Ui.Answer(DialogResult.OK, Path.Combine(folder, "copy.jpg"), 2);
+            saveAs.PerformClick();
+            Assert.Contains(MultiWallResources.WallpaperItem_ContextMenu_SaveAs_Success, seen[1]);
+            // The .gif answer must leave nothing on disk, while the .png and .jpg answers write
+            // copies of image0 at its 40x30 size.
             Assert.False(File.Exists(Path.Combine(folder, "copy.gif")));
             Assert.True(File.Exists(Path.Combine(folder, "copy.png")));
+            Assert.True(File.Exists(Path.Combine(folder, "copy.jpg")));
+            Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(folder, "copy.png")));
+            Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(folder, "copy.jpg")));
             Ui.Exit(form);
         });
     }
